On the main menu's vertical bar, "change breath pacer" disappears while its own page is open, but "change user" and "progress review" stay up on the pages they lead to. The user is offered a button for the page already in view. Please make these two buttons behave like the pacer button: hidden while their own page is the current one, and back as soon as another page opens. When a user page is open or a chooser is active they should stay hidden as today, and no other button should change.

PassOnGUI decides on every pass which vertical buttons are active. For ChangeUser and ReviewSession it looks only at notUserPage, which is true when userPage is false and playingEnv is false. The current page plays no part, so both buttons stay active on the very pages they stand for. SetPacer is handled differently: its block first asks whether GetCurrentPage() is MainMenuNav.MMPage.SetPacer, forces the button off if so, and otherwise follows normalRunMode. The gap is therefore a rule that exists for one page button and is missing for two others.

The smallest answer would be to copy the SetPacer block's nested if and else for the other two. That block already writes the same compare, assign and needsLayout sequence twice, and two copies would repeat it four more times. I prefer to state the rule once, in a private method that takes the button, the page it opens and the condition that allows it at all. The method shows the button only when the condition holds and the current page is a different one. SetPacer then goes through the same method, so the three page buttons cannot drift apart.

For SetPacer this has to be a pure restatement. On the SetPacer page the present code turns the button off whatever normalRunMode says, and the new expression is false there as well. On any other page the present code sets active to normalRunMode, and the new expression reduces to exactly that. In both versions needsLayout is set only when the active value really changes, so a steady page does not request a layout on every pass.

Take run mode Normal with userPage false and the ChooseUser page open. notUserPage is true, so today ChangeUser.active is true and the button sits above the page it leads to. With the page taken into account, the value is true combined with "ChooseUser differs from ChooseUser", which is false, so the button hides and needsLayout becomes true on that pass. ReviewSession is compared with MultiSession, so it still shows. When the user moves on to the main menu page, the ChangeUser value becomes true again and one more layout brings the button back.

Review mode is the second case worth following. There normalRunMode is false and notUserPage is true, so today both ChangeUser and ReviewSession show on every page as long as no user page is open. On the MultiSession page ReviewSession will now hide while ChangeUser stays. The worked case in the comment above the three flags says flatly that change user and progress review show in this mode, which would no longer hold on their own pages, so that comment needs a qualification.

I leave the main menu button out of the shared method on purpose. Its condition hides it on the MainMenu page only when playingEnv is false, so during an environment or mini game chooser it can remain there even though MainMenu is the current page. Forcing it into the same rule would take it away in exactly that situation. GoToCoach depends on normalRunMode alone, and I see no reason to change that.

When userPage is true or a chooser is active, notUserPage is already false, so the page comparison cannot turn anything on. The new rule can only hide a button that would otherwise show. One thing still has to be checked by hand: whether anyone relies on pressing "progress review" while already on that page to refresh it. If so, that path disappears, though the pacer button probably raises the same question and already hides.

A test should pin the active values of ChangeUser, ReviewSession and SetPacer for the pages ChooseUser, MultiSession, SetPacer and MainMenu, in Normal and in Review mode, with userPage both true and false. It should also confirm that needsLayout is requested when one of those pages is entered or left, and that the main menu button still shows on its own page while a chooser is active.

@@ -251,6 +251,17 @@
             }
         }
 
+        // Shows the button while allowed is true, except on the page that the button itself opens.
+        private void ShowUnlessOnPage(ButtonEnum button, MainMenuNav.MMPage page, bool allowed)
+        {
+            bool show = allowed && MainMenuNav.instance.GetCurrentPage() != page;
+            if (buttons[(int)button].active != show)
+            {
+                buttons[(int)button].active = show;
+                needsLayout = true;
+            }
+        }
+
         protected override void PassOnGUI()
         {
             // With no connected client, the mode is treated as Normal and the version as
@@ -266,47 +277,24 @@
             bool playingEnv = (runMode == SVClient.RunMode.EnvironmentsChooser || runMode == SVClient.RunMode.MiniGamesChooser);
             // Worked case: run mode Review, no user page, clinical version. Here normalRunMode is
             // false while notUserPage and topLeftReviewVersion are true, so change user, progress
-            // review and export show, and orientation, pacer and clinical control panel hide.
+            // review and export show, and orientation, pacer and clinical control panel hide. Change
+            // user and progress review still hide, each while its own page is the current one.
             bool normalRunMode = (MainMenuNav.instance.userPage == false && playingEnv == false && runMode != SVClient.RunMode.Review);
             bool notUserPage = (MainMenuNav.instance.userPage == false && playingEnv == false);
             bool topLeftReviewVersion = (MainMenuNav.instance.userPage == false && playingEnv == false && (runMode == SVClient.RunMode.Review) && clinicalVersion);
 
-            // if in a profile, hide these, else show
-            if (buttons[(int)ButtonEnum.ChangeUser].active != notUserPage)
-            {
-                buttons[(int)ButtonEnum.ChangeUser].active = notUserPage;
-                needsLayout = true;
-            }
+            // if in a profile or already choosing a user, hide this, else show
+            ShowUnlessOnPage(ButtonEnum.ChangeUser, MainMenuNav.MMPage.ChooseUser, notUserPage);
             // if in a profile, hide these, else show
             if (buttons[(int)ButtonEnum.GoToCoach].active != normalRunMode)
             {
                 buttons[(int)ButtonEnum.GoToCoach].active = normalRunMode;
                 needsLayout = true;
             }
-            // if in a profile, hide these, else show
-            if (buttons[(int)ButtonEnum.ReviewSession].active != notUserPage)
-            {
-                buttons[(int)ButtonEnum.ReviewSession].active = notUserPage;
-                needsLayout = true;
-            }
-
-            // if in a profile, hide these, else show
-            if (MainMenuNav.instance.GetCurrentPage() == MainMenuNav.MMPage.SetPacer)
-            {
-                if (buttons[(int)ButtonEnum.SetPacer].active == true)
-                {
-                    buttons[(int)ButtonEnum.SetPacer].active = false;
-                    needsLayout = true;
-                }
-            }
-            else
-            {
-                if (buttons[(int)ButtonEnum.SetPacer].active != normalRunMode)
-                {
-                    buttons[(int)ButtonEnum.SetPacer].active = normalRunMode;
-                    needsLayout = true;
-                }
-            }
+            // if in a profile or already on the page the button opens, hide these, else show
+            ShowUnlessOnPage(ButtonEnum.ReviewSession, MainMenuNav.MMPage.MultiSession, notUserPage);
+            ShowUnlessOnPage(ButtonEnum.SetPacer, MainMenuNav.MMPage.SetPacer, normalRunMode);
+
             // The main menu button hides on the main menu page unless an environment or mini game
             // chooser is active; elsewhere it shows whenever no user page is open.
             if (MainMenuNav.instance.GetCurrentPage() == MainMenuNav.MMPage.MainMenu && (playingEnv == false))
